Several form types, such as address labels and payment statements, have a Japanese display label but no form behind them, and asking for one throws NotSupportedException. Code that offers users a choice of forms has no way to learn this beforehand: it must attempt a creation and catch the exception, or keep its own list of workable types. Callers should be able to ask whether a form can be created for a given type, and to obtain all types for which it can. Creation itself must behave as today, including the exception and its message for unsupported types.

CreateIForm is at present the only place that knows which FormType values have a form behind them, and it reveals that knowledge only by succeeding or throwing. Its switch sends the supported types to a FormHanbaiClassic and everything else to default, where a NotSupportedException is raised. The comment at the top of the method says that AddressLabel and Payment fall into that second group although they have labels. So a type with a perfectly good display name can still be one that the factory refuses.

That matters most for code that builds a menu or a drop-down. Such code probably wants to show ToDisplayString for each type and then call CreateIForm for the one chosen. With only these two methods it cannot filter the entries honestly. It would have to create throwaway forms with a made-up Guid and catch exceptions, or copy the list of case labels somewhere else, where it would fall out of step as soon as a type gains a form.

The need is therefore for two answers: can this one type be created, and which types can be created at all. I want both to come from the same list that the factory itself obeys. If I wrote a second switch beside the existing one, the helper would contain two lists that have to agree, and a later addition to one of them would make the query lie. The case labels already in the factory are the right list. What has to change is what they produce.

So I turn the existing switch into the body of a new CanCreateIForm extension method that returns true for the supported labels and false in default. CreateIForm then asks that method first, throws if the answer is false, and otherwise constructs the form. This works neatly because every supported branch already runs the same expression, new FormHanbaiClassic(id, formType), so nothing is lost by having a single construction line. The separate groups for Detailed and Total and for Reciept no longer carry any distinction, and all the labels can share one return true.

Take FormType.Payment as an input. Today CreateIForm reaches default and throws NotSupportedException with the message "Payment", and there is no other way to find that out. Under the new lines CanCreateIForm returns false for it, while CreateIForm still throws NotSupportedException with the message "Payment". FormType.Detailed goes the other way: today it yields a FormHanbaiClassic built from the id and the type, and afterwards it yields the same thing, with CanCreateIForm returning true.

A number cast to FormType that matches no member needs the same care. If 999 is such a value, it lands in default today and the exception message is "999", since the enum's ToString falls back to the number. CanCreateIForm gives false for it and does not throw, which is what a question of this kind should do. CreateIForm keeps the exception with the same message, because the throw still uses formType.ToString(), and the comment explaining that message moves along with it.

For the full set I add GetCreatableFormTypes, which walks Enum.GetValues for FormType and yields each value that CanCreateIForm accepts. I considered a static array of the supported types, with the query searching it, but that would replace a readable switch with a field and gain nothing. Filtering the enum also means that giving a new type a form later takes one more case label, and the list follows by itself. The order is the one Enum.GetValues gives, by numeric value, and I state that in the documentation so that callers can decide whether they want another order. Being an iterator, it does its work only when enumerated and holds no state between calls.

Returning IEnumerable brings in System.Collections.Generic. I leave the elements as plain FormType values and do not pair them with labels, since a caller can apply ToDisplayString to each one and may want the type itself for the later CreateIForm call. The names and signatures of CreateIForm and ToDisplayString stay as they are, so existing callers need no adjustment.

Some comments have to follow. The file header speaks of three branches that all return the same class, which stops being true, so it should say instead where the list of supported types lives. The note about AddressLabel and Payment belongs with the switch and should describe the false result. I also add a remark to ToDisplayString that a label does not imply a form, because a reader of that method is the one most likely to assume it does, and an exception entry on CreateIForm that points to the query.

A test should pin the agreement between the three members. For every value of FormType, CreateIForm should succeed exactly when CanCreateIForm is true, and GetCreatableFormTypes should contain exactly those values. Separate cases should assert that AddressLabel and Payment give false and still throw with their member names as messages, and that an undefined number gives false without an exception. Those checks would catch anyone who later adds a special case to the factory and forgets the query.

@@ -1,10 +1,11 @@
 /*
  * Maps FormType values to the form object created for them and to their Japanese display labels.
- * All three branches of the factory return a FormHanbaiClassic that records the requested type, so
- * the grouped cases differ only in grouping. The label list covers more types than the factory
- * does.
+ * The factory returns a FormHanbaiClassic that records the requested type for every type it
+ * supports. CanCreateIForm holds the one list of those types, and the label list covers more types
+ * than it does.
  */
 using System;
+using System.Collections.Generic;
 
 using Obtato.Elvevio.Domain.Model;
 
@@ -21,10 +22,29 @@
         /// <param name="formType">帳票の種類。</param>
         /// <param name="id">インスタンスの識別子。</param>
         /// <returns>帳票。</returns>
+        /// <exception cref="NotSupportedException">作成できない種類が指定された場合。<see cref="CanCreateIForm"/>で事前に確認できます。</exception>
         public static IForm CreateIForm(this FormType formType, Guid id)
         {
-            // AddressLabel and Payment have labels below but reach default here, so creating a
-            // form for either one throws NotSupportedException.
+            if (!formType.CanCreateIForm())
+            {
+                // The message is the enum's ToString, which is the member name, or the number
+                // for a value that has no name.
+                throw new NotSupportedException(formType.ToString());
+            }
+
+            // The form type is passed in so that this one class can stand for each supported type.
+            return new FormHanbaiClassic(id, formType);
+        }
+
+        /// <summary>
+        /// 指定した種類の帳票を作成できるかどうかを判定します。
+        /// </summary>
+        /// <param name="formType">帳票の種類。</param>
+        /// <returns>作成できる場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+        public static bool CanCreateIForm(this FormType formType)
+        {
+            // AddressLabel and Payment have labels below but reach default here, so the answer for
+            // either one is false and CreateIForm throws NotSupportedException.
             switch (formType)
             {
                 case FormType.Quote:
@@ -35,18 +55,13 @@
                 case FormType.SalesTicket:
                 case FormType.Delivery:
                 case FormType.Invoice:
-                    // The form type is passed in so that this one class can stand for each type in
-                    // the group.
-                    return new FormHanbaiClassic(id, formType);
                 case FormType.Detailed:
                 case FormType.Total:
-                    return new FormHanbaiClassic(id, formType);
                 case FormType.Reciept:
-                    return new FormHanbaiClassic(id, formType);
+                    return true;
                 default:
-                    // The message is the enum's ToString, which is the member name, or the number
-                    // for a value that has no name.
-                    throw new NotSupportedException(formType.ToString());
+                    // Values that match no member of the enum also end up here.
+                    return false;
             }
         }
 
@@ -55,6 +70,10 @@
         /// </summary>
         /// <param name="formType">帳票の種類。</param>
         /// <returns>文字列。</returns>
+        /// <remarks>
+        /// 文字列に変換できる種類でも、帳票を作成できるとは限りません。
+        /// 作成できるかどうかは<see cref="CanCreateIForm"/>で確認してください。
+        /// </remarks>
         public static string ToDisplayString(this FormType formType)
         {
             // Each label below is the Japanese name of its form type.
@@ -92,5 +111,21 @@
                     throw new NotSupportedException(formType.ToString());
             }
         }
+
+        /// <summary>
+        /// 作成できる帳票の種類を、列挙体の値の順に列挙します。
+        /// </summary>
+        /// <returns>作成できる帳票の種類。</returns>
+        public static IEnumerable<FormType> GetCreatableFormTypes()
+        {
+            // Filtering the enum leaves CanCreateIForm as the only list to maintain.
+            foreach (FormType formType in Enum.GetValues(typeof(FormType)))
+            {
+                if (formType.CanCreateIForm())
+                {
+                    yield return formType;
+                }
+            }
+        }
 	}
 }
